The range-bounds combo and the distribution buttons of the presentation options control each depend on a correspondence that is written out several times. The combo's item order is fixed in the constructor, then repeated as bare index numbers when a mode is set and again when a selection is reported. The distribution buttons are named once for their captions and again for their clicks. Nothing keeps these copies in step, so a reordered or added entry can silently report the wrong mode. State each correspondence in one place, with captions, item order, events and fallback unchanged.

The "Rangebounds" combo knows nothing of RangeBoundsMode. The constructor adds six plain strings, and the meaning of each string is only its position. SetRangeBoundsMode turns a mode into an index from 0 to 5 with a switch, and cbRangeMode_ToolValueChanged turns an index back into a mode with a second switch. The same list therefore exists three times, and the comments in the constructor and in the handler have to warn the reader about it.

That arrangement works today because the three copies agree. The danger is in what happens when they stop agreeing. The compiler sees valid strings, valid integers and valid enum members, so it has no reason to complain. If somebody swaps "< a" and "≥ a" in the constructor only, a user who picks "≥ a" now selects index 1, and the handler reports LessHigh. The owner then classifies data with a bound the user did not choose.

Adding an entry is no safer. A seventh item without a matching case in the handler would land in the default section, which reports LessEqualHigh. That default is sensible for a SelectedIndex of -1, when nothing is selected, but for a real item it is a wrong answer that looks like a right one. I want an added item to bring its mode with it, so that this state cannot arise by forgetting a second place.

The distribution buttons have a milder form of the same problem. The constructor names five tool keys to set their captions, and ultraToolbarsManager1_ToolClick names the same five keys to choose a RangeCalcMode. The five cases are identical except for the enum member, and the interesting fact, that "BtnUniformly" means EqualDistance while "BtnEqual" means EqualNumber, is spread over about forty lines of repeated null checks and braces.

I will hold each correspondence in one static readonly collection next to the other members. _RangeBoundsEntries is an array of KeyValuePair, with the item text as Key and the RangeBoundsMode as Value. It has to be an ordered structure, because the position of a pair is the combo's SelectedIndex. The constructor fills the combo by walking this array, so the displayed order and the order used for lookups are the same by construction.

_DistributionModes is a Dictionary from tool key to RangeCalcMode. Here order carries no meaning, since the constructor only sets a caption on each tool and the click handler only looks up one key. A dictionary says that more clearly than a second array would, and TryGetValue fits the click handler directly. Both types come from System.Collections.Generic, which needs an import.

There is an alternative for the combo that looks shorter: store the enum member as the data value of each item and read it back from the combo. I reject it because the data value would then no longer be the text, and code that reads the combo's Value might depend on that. Casting between SelectedIndex and the enum's underlying number is worse still, since it ties the display order to the numeric values of an enum declared elsewhere.

SetRangeBoundsMode becomes a search through the array for the pair whose Value equals rbm, followed by one assignment to SelectedIndex. For GreaterEqualLow, the present switch assigns 2. With the array, the loop finds that mode at position 2 and assigns 2 as well. A mode that matches no pair leaves the selection alone, exactly as a mode without a case does now, and the _Initializing flag still surrounds the assignment.

The opposite direction starts from the fallback. The handler sets rbm to LessEqualHigh and replaces it only when SelectedIndex lies inside the array. Selecting "≥ a - < b" gives index 4, which case 4 maps to GreaterEqualLow_LessHigh today and which the array maps to the same mode. An index of -1 fails the lower check and reports LessEqualHigh, as the default section does now. The upper check matters only if items are ever added outside the array, but it keeps the old tolerance for unexpected indices.

In the click handler I remove the five distribution cases and add a default section that consults the dictionary. A click on "BtnUniformly" currently reaches its own case and raises DistributionChanged with EqualDistance; afterwards it reaches the default section, finds the same mode and raises the same event. "BtnEqual" still yields EqualNumber. The event is still raised only when a handler is attached, and still inside the existing try, so an exception thrown by a subscriber is treated as before.

The default section now also receives every other key that has no case, such as the two combo tools. TryGetValue returns false for them and nothing happens, which is the present behaviour. One theoretical difference is a null key, which a switch ignores and a dictionary lookup rejects with an ArgumentNullException. The tools probably all carry keys given as literals in the designer code, so I do not add a check for that.

I leave the remaining click cases alone. "Farbverlauf", "Laden" and the ramp buttons each raise a different event, so each case says something that no other place repeats. Folding them into a collection of delegates would hide simple code without removing a duplicate, and "Verteilung" opens a popup rather than raising an event at all. The purpose here is to end the duplicated correspondences, not to make the whole dispatch uniform.

Several comments become false and have to move with the code. The constructor comment speaks of both switch statements, the summary of SetRangeBoundsMode speaks of cases, and the handler warns against reordering one place without the others. The note that button keys and enum names do not match one to one is still valuable, because "BtnEqual" next to EqualNumber looks like a mistake at first sight. It belongs beside the dictionary, where someone would be tempted to correct it.

A test should pin the pairs themselves, since moving them is where a slip could occur. For each of the six modes, it should call SetRangeBoundsMode, check the resulting index and confirm that RangeBoundsModeChanged stays silent. It should then select each index as a user would and expect the matching mode, with -1 giving LessEqualHigh. For the distributions, clicking each of the five keys should raise DistributionChanged once with its mode, and clicking "Ranges" should raise nothing.

@@ -6,11 +6,14 @@
  * through SetClasses and SetRangeBoundsMode. Both set _Initializing so that the value-changed
  * handlers do not echo those changes back as events. The class-count handler checks typed input
  * against 1..100 and, when it rejects an entry, restores the last value given to SetClasses.
+ * What the range-bounds items and the distribution buttons stand for is defined once, in
+ * _RangeBoundsEntries and _DistributionModes; the constructor and the handlers all read these.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Collections.Generic;
 using SymeLor.GeoMarketing.Api;
 
 namespace SymeLor.GeoMarketing.Gui
@@ -43,6 +46,33 @@
 		/// handlers return at once instead of raising events.
 		/// </summary>
 		private bool _Initializing=false;
+		/// <summary>
+		/// The items of the "Rangebounds" combo in display order: Key is the item text, Value the
+		/// mode it stands for. The position of an entry is also its SelectedIndex in the combo, so
+		/// items are added or reordered only here.
+		/// </summary>
+		private static readonly KeyValuePair<string, RangeBoundsMode>[] _RangeBoundsEntries =
+		{
+			new KeyValuePair<string, RangeBoundsMode>("> a", RangeBoundsMode.GreaterLow),
+			new KeyValuePair<string, RangeBoundsMode>("< a", RangeBoundsMode.LessHigh),
+			new KeyValuePair<string, RangeBoundsMode>("≥ a", RangeBoundsMode.GreaterEqualLow),
+			new KeyValuePair<string, RangeBoundsMode>("≤ a", RangeBoundsMode.LessEqualHigh),
+			new KeyValuePair<string, RangeBoundsMode>("≥ a - < b", RangeBoundsMode.GreaterEqualLow_LessHigh),
+			new KeyValuePair<string, RangeBoundsMode>("> a - ≤ b", RangeBoundsMode.GreaterLow_LessEqualHigh)
+		};
+		/// <summary>
+		/// Maps the tool key of each distribution button to the mode that its click reports. The
+		/// keys do not match the enum names one to one; for example, "BtnUniformly" reports
+		/// EqualDistance and "BtnEqual" reports EqualNumber.
+		/// </summary>
+		private static readonly Dictionary<string, RangeCalcMode> _DistributionModes = new Dictionary<string, RangeCalcMode>
+		{
+			{ "BtnUniformly", RangeCalcMode.EqualDistance },
+			{ "BtnEqual", RangeCalcMode.EqualNumber },
+			{ "BtnNatural", RangeCalcMode.Natural },
+			{ "BtnLogarithmic", RangeCalcMode.Logarithmic },
+			{ "BtnStatistical", RangeCalcMode.Statistical }
+		};
 
 		#endregion IMPLEMENTATION -> Members
 		#region INITIALISE -> PresentationOptions
@@ -60,14 +90,11 @@
 			// for any later change to the selection.
 			cbRangeMode.ToolValueChanged+=new Infragistics.Win.UltraWinToolbars.ToolEventHandler(this.cbRangeMode_ToolValueChanged);
 			cbRangeMode.ValueList.ValueListItems.Clear();
-			// The item order here defines the index-to-RangeBoundsMode mapping used by both switch
-			// statements.
-			cbRangeMode.ValueList.ValueListItems.Add("> a");
-			cbRangeMode.ValueList.ValueListItems.Add("< a");
-			cbRangeMode.ValueList.ValueListItems.Add("≥ a");
-			cbRangeMode.ValueList.ValueListItems.Add("≤ a");
-			cbRangeMode.ValueList.ValueListItems.Add("≥ a - < b");
-			cbRangeMode.ValueList.ValueListItems.Add("> a - ≤ b");
+			// The items follow _RangeBoundsEntries, so an item's index is also its position there.
+			foreach (KeyValuePair<string, RangeBoundsMode> entry in _RangeBoundsEntries)
+			{
+				cbRangeMode.ValueList.ValueListItems.Add(entry.Key);
+			}
             // The "Ranges" key is looked up twice in this constructor, once here for the cached
             // field and once below for its tooltip.
             cbRanges = (Infragistics.Win.UltraWinToolbars.ComboBoxTool)ultraToolbarsManager1.Tools["Ranges"];
@@ -84,12 +111,11 @@
 				cbRanges.ValueList.ValueListItems.Add(i.ToString());
 			}
             // These replace the fixed German captions set in InitializeComponent with localized
-            // strings.
-            this.ultraToolbarsManager1.Tools["BtnUniformly"].SharedProps.Caption = GuiManager.StringTable.Get("BtnUniformly");
-            this.ultraToolbarsManager1.Tools["BtnEqual"].SharedProps.Caption = GuiManager.StringTable.Get("BtnEqual");
-            this.ultraToolbarsManager1.Tools["BtnNatural"].SharedProps.Caption = GuiManager.StringTable.Get("BtnNatural");
-            this.ultraToolbarsManager1.Tools["BtnLogarithmic"].SharedProps.Caption = GuiManager.StringTable.Get("BtnLogarithmic");
-            this.ultraToolbarsManager1.Tools["BtnStatistical"].SharedProps.Caption = GuiManager.StringTable.Get("BtnStatistical");
+            // strings. For the distribution buttons, the tool key is also the string key.
+            foreach (string toolKey in _DistributionModes.Keys)
+            {
+                this.ultraToolbarsManager1.Tools[toolKey].SharedProps.Caption = GuiManager.StringTable.Get(toolKey);
+            }
             
             
 
@@ -160,33 +186,21 @@
 		}
 		
 		/// <summary>
-		/// The cases set the same indices that cbRangeMode_ToolValueChanged maps back, so a mode
-		/// survives a round trip. A mode with no case leaves the current selection as it is.
+		/// Selects the item that stands for rbm. cbRangeMode_ToolValueChanged maps the index back
+		/// through the same _RangeBoundsEntries, so a mode survives a round trip. A mode with no
+		/// entry leaves the current selection as it is.
 		/// </summary>
 		public void SetRangeBoundsMode(RangeBoundsMode rbm)
 		{
 			// Suppresses RangeBoundsModeChanged while the selection is set from outside.
 			_Initializing=true;			
-			switch (rbm)
+			for (int i = 0; i < _RangeBoundsEntries.Length; i++)
 			{
-				case RangeBoundsMode.GreaterLow :
-					cbRangeMode.SelectedIndex=0;
+				if (_RangeBoundsEntries[i].Value == rbm)
+				{
+					cbRangeMode.SelectedIndex=i;
 					break;
-				case RangeBoundsMode.LessHigh :
-					cbRangeMode.SelectedIndex=1;
-					break;
-                case RangeBoundsMode.GreaterEqualLow:
-					cbRangeMode.SelectedIndex=2;
-					break;
-				case RangeBoundsMode.LessEqualHigh :
-					cbRangeMode.SelectedIndex=3;
-					break;
-				case RangeBoundsMode.GreaterEqualLow_LessHigh:
-					cbRangeMode.SelectedIndex=4;
-					break;
-                case RangeBoundsMode.GreaterLow_LessEqualHigh:
-					cbRangeMode.SelectedIndex=5;
-					break;
+				}
 			}
 			_Initializing=false;
 		}
@@ -471,53 +485,10 @@
         {
             try
             {
-                // Keys with no case, such as the two combo tools, fall through without any action.
+                // The distribution buttons are handled in the default section. Other keys with no
+                // case, such as the two combo tools, end there without any action.
                 switch (e.Tool.Key)
                 {
-
-                    // The keys do not match the enum names one to one; for example, "BtnUniformly"
-                    // reports EqualDistance and "BtnEqual" reports EqualNumber.
-                    case "BtnUniformly":
-                        {
-                            if (this.DistributionChanged != null)
-                            {
-                                this.DistributionChanged(RangeCalcMode.EqualDistance);
-                            }
-                            break;
-                        }
-
-                    case "BtnEqual":
-                        {
-                            if (this.DistributionChanged != null)
-                            {
-                                this.DistributionChanged(RangeCalcMode.EqualNumber);
-                            }
-                            break;
-                        }
-                    case "BtnNatural":
-                        {
-                            if (this.DistributionChanged != null)
-                            {
-                                this.DistributionChanged(RangeCalcMode.Natural);
-                            }
-                            break;
-                        }
-                    case "BtnLogarithmic":
-                        {
-                            if (this.DistributionChanged != null)
-                            {
-                                this.DistributionChanged(RangeCalcMode.Logarithmic);
-                            }
-                            break;
-                        }
-                    case "BtnStatistical":
-                        {
-                            if (this.DistributionChanged != null)
-                            {
-                                this.DistributionChanged(RangeCalcMode.Statistical);
-                            }
-                            break;
-                        }
                     case "Farbverlauf":
                         {
                             if (this.ColorGradientClicked != null)
@@ -573,6 +544,16 @@
                             break;
 
                         }
+                    // Only the distribution buttons have an entry in _DistributionModes.
+                    default:
+                        {
+                            RangeCalcMode mode;
+                            if (_DistributionModes.TryGetValue(e.Tool.Key, out mode) && this.DistributionChanged != null)
+                            {
+                                this.DistributionChanged(mode);
+                            }
+                            break;
+                        }
 
 
 
@@ -597,35 +578,11 @@
 				// A SelectedIndex set by SetRangeBoundsMode is not echoed back as
 				// RangeBoundsModeChanged.
 				if (_Initializing) return;
-				RangeBoundsMode rbm;
-				// The indices must follow the item order added in the constructor and used by
-				// SetRangeBoundsMode. Reordering one place without the others swaps modes.
-				switch (cbRangeMode.SelectedIndex)
-				{
-					case 0 :
-						rbm = RangeBoundsMode.GreaterLow;
-						break;
-					case 1 :
-						rbm = RangeBoundsMode.LessHigh;
-						break;
-					case 2 :
-						rbm = RangeBoundsMode.GreaterEqualLow;
-						break;
-					case 3 :
-						rbm = RangeBoundsMode.LessEqualHigh;
-						break;
-					case 4 :
-						rbm = RangeBoundsMode.GreaterEqualLow_LessHigh;
-						break;
-					case 5 :
-						rbm = RangeBoundsMode.GreaterLow_LessEqualHigh;
-						break;
-					default :
-                        // SelectedIndex is -1 when nothing is selected, and that case falls back
-                        // to LessEqualHigh.
-                        rbm = RangeBoundsMode.LessEqualHigh;
-						break;
-				}
+				// SelectedIndex is -1 when nothing is selected, and that case falls back to
+				// LessEqualHigh.
+				RangeBoundsMode rbm = RangeBoundsMode.LessEqualHigh;
+				int index = cbRangeMode.SelectedIndex;
+				if (index >= 0 && index < _RangeBoundsEntries.Length) rbm = _RangeBoundsEntries[index].Value;
 				if (this.RangeBoundsModeChanged != null) RangeBoundsModeChanged(rbm);
 			}
 			catch (Exception ex)
